The position, tab index, tab stop and background setting of the three checksum radio buttons are written out by hand for each button. The even vertical spacing and top-to-bottom tab order are therefore only implied by unrelated numbers that must be kept in step. State that arrangement once, so that reordering or respacing the options is a single change. Each button must keep exactly its current layout and appearance.

InitializeComponent repeats the same arrangement for `radChecksumVerifyAndTransmit`, `radChecksumVerify` and `radChecksumNone`. Each has a `Location` with X 14, a `TabIndex`, and `TabStop` and `UseVisualStyleBackColor` set to true. The Y values 69, 46 and 23 and the tab indexes 2, 1 and 0 express one rule: the options are stacked 23 pixels apart, and the tab order follows the stack. Nothing in the code states that rule. The blocks also run from the bottom button to the top one, so the order has to be worked out from the numbers. Changing the spacing or the order means touching several literals that can easily drift apart.

I want to state the rule once, in a private method that holds the buttons in top-to-bottom order and derives both position and tab index from the array index. The obvious alternative is a helper that InitializeComponent calls once per button. I decide against it because the Windows Forms designer expects that method to hold plain component setup, and a call to a method of the class being designed is likely to trouble it. A loop run from the constructor leaves InitializeComponent with plain component setup only.

What differs per button stays where it is: `Name`, `Size` and `Text`. `AutoSize` is also the same on all three, but I leave it in place on purpose. It is assigned before `Size` today, and moving it into the loop would reverse that order, which could affect how the control treats the size it is given. `Location`, `TabIndex`, `TabStop` and `UseVisualStyleBackColor` do not depend on that order, so they can safely be set later.

For `radChecksumNone`, the present lines give `Location` (14, 23) and `TabIndex` 0. In the loop it has index 0, so Y is 23 * (0 + 1) = 23 and the tab index is 0. For `radChecksumVerifyAndTransmit`, the present lines give (14, 69) and 2. Its index is 2, so Y is 23 * 3 = 69 and the tab index is 2. `radChecksumVerify` sits between them at index 1, with Y 46 as before. `TabStop` and `UseVisualStyleBackColor` are still set to true on all three.

The timing needs some care. The arrangement has to run after InitializeComponent, because the button fields are assigned there, and before `SubjectInUse` is set, so that whatever that setter triggers still finds the buttons fully arranged. The four properties are now assigned slightly later than before, but still inside the constructor. Only code running during InitializeComponent itself could notice, and the base class probably does not look at these buttons that early, though that is worth checking. A test should construct the editor and pin the `Location`, `TabIndex`, `TabStop`, `UseVisualStyleBackColor` and `Size` of each button. The fields are private, so such a test probably needs reflection.

@@ -35,35 +35,23 @@
 			// radChecksumVerifyAndTransmit
 			// 
 			this.radChecksumVerifyAndTransmit.AutoSize = true;
-			this.radChecksumVerifyAndTransmit.Location = new System.Drawing.Point(14, 69);
 			this.radChecksumVerifyAndTransmit.Name = "radChecksumVerifyAndTransmit";
 			this.radChecksumVerifyAndTransmit.Size = new System.Drawing.Size(122, 17);
-			this.radChecksumVerifyAndTransmit.TabIndex = 2;
-			this.radChecksumVerifyAndTransmit.TabStop = true;
 			this.radChecksumVerifyAndTransmit.Text = "~Verify and Transmit";
-			this.radChecksumVerifyAndTransmit.UseVisualStyleBackColor = true;
 			// 
 			// radChecksumVerify
 			// 
 			this.radChecksumVerify.AutoSize = true;
-			this.radChecksumVerify.Location = new System.Drawing.Point(14, 46);
 			this.radChecksumVerify.Name = "radChecksumVerify";
 			this.radChecksumVerify.Size = new System.Drawing.Size(58, 17);
-			this.radChecksumVerify.TabIndex = 1;
-			this.radChecksumVerify.TabStop = true;
 			this.radChecksumVerify.Text = "~Verify";
-			this.radChecksumVerify.UseVisualStyleBackColor = true;
 			// 
 			// radChecksumNone
 			// 
 			this.radChecksumNone.AutoSize = true;
-			this.radChecksumNone.Location = new System.Drawing.Point(14, 23);
 			this.radChecksumNone.Name = "radChecksumNone";
 			this.radChecksumNone.Size = new System.Drawing.Size(58, 17);
-			this.radChecksumNone.TabIndex = 0;
-			this.radChecksumNone.TabStop = true;
 			this.radChecksumNone.Text = "~None";
-			this.radChecksumNone.UseVisualStyleBackColor = true;
 			// 
 			// CogBarcodeParamsI2Of5EditV2
 			// 
@@ -86,7 +74,24 @@
 		{
 			InitializeComponent();
 
+			ArrangeChecksumButtons();
 			SubjectInUse = subjectInUse;
+		}
+
+		// Stacks the checksum options evenly from top to bottom; the tab order follows the stack.
+		private void ArrangeChecksumButtons()
+		{
+			const int left = 14;
+			const int rowHeight = 23;
+			RadioButton[] buttons = { radChecksumNone, radChecksumVerify, radChecksumVerifyAndTransmit };
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Location = new System.Drawing.Point(left, rowHeight * (i + 1));
+				buttons[i].TabIndex = i;
+				buttons[i].TabStop = true;
+				buttons[i].UseVisualStyleBackColor = true;
+			}
 		}
 	}
 }
